In the menus, holding up or down on the keyboard, the D-pad or the left stick moves the selection by a single entry, however long it is held. Getting through a long menu means pressing again for every entry, which is tedious, above all on a thumbstick. Holding a direction should move one entry at once, pause briefly, then keep stepping at a steady pace until it is released. A short tap must still move exactly one entry, and holding both directions together must not set off any repeating. Existing menu screens should benefit without being altered.

IsMenuUp and IsMenuDown are built entirely from new-press tests: the arrow key, the D-pad direction and the left thumbstick direction each count only on the frame they go from up to down. The comment in IsMenuUp says so outright: holding the stick gives one step, not a repeat. That is sound for a button that confirms something, but for moving through a list it means one press per entry. The two snapshots cannot help, because a direction held for two frames looks exactly like one held for two hundred.

What is missing is a memory of how long a direction has been down. Update is the natural place for it, since it already visits each slot and takes the fresh snapshots there, and the header requires it to run once per frame. After the new states are in place I can work out whether up or down is held in that slot and either advance a counter or put it back to zero. An unplugged pad should read as having nothing pressed, so it drops out of the count without special handling.

I count frames rather than elapsed time. Update takes no arguments, and ScreenManager calls it as input.Update(), so asking for a GameTime would either break that call or need a second overload that someone has to remember to use. The price is that the pace follows the update rate. At sixty updates a second, a delay of 30 frames is half a second and an interval of 8 is a little over an eighth of a second, which feels right for a menu. I assume the game runs at about that rate; that still has to be checked, and the two numbers are named constants so they are easy to tune.

Another option would be to have IsMenuUp itself advance the counter whenever it is asked. I don't want that: asking twice in one frame would then count twice, and a question would change the answer to the next one. With the counting in Update, both menu questions stay free of side effects. Nor do I want to loosen the general new-press tests, because other questions rely on them meaning exactly one press. The repeat is therefore an extra alternative at the end of IsMenuUp and IsMenuDown only.

Take the up arrow pressed on frame 1 and held through frame 50. Today IsMenuUp is true on frame 1 and false on the other 49. With the counter, the held count is 1 on the first frame, so the repeat calculation gives 1 - 1 - 30 = -30, no repeat, and the new-press test alone supplies the step. At count 31 the result is 0 and the first repeat fires, then again at 39 and 47, so the selection moves four times in all. A tap of 10 frames never gets past -21 and still moves one entry.

Holding both directions needs a decision. If both counters ran, up and down would fire on nearby frames and the selection would jitter. I count a direction only while its opposite is up, so neither repeats while both are held. When one is released, the other starts from 1 and waits the full delay. The fresh press of each direction still gives its own step, as it does now.

The controlling player has to be respected too. When one is given, only that slot's counter matters; when it is null, any slot may repeat. The keyboard snapshot goes into every slot, so a held arrow key ticks all four counters together, and asking about any player still yields at most one true answer per frame. Two pads held by different people with no controlling player can repeat on different frames and so step faster between them, which I accept.

One consequence is worth naming. The counters run whether or not a menu is on screen, so a direction already held when a menu opens can begin stepping without a new press. Letting go stops it at once. Preventing it would require this class to know which screen is active, and that knowledge does not belong here.

Callers need no change. MenuScreen already asks IsMenuUp and IsMenuDown with its ControllingPlayer, so it picks up the repeat straight away. The existing tests write directly into the state arrays, and without a call to Update the counters stay at zero, so such a setup still sees only new presses. The header comment and the one in IsMenuUp both describe new presses alone, and both have to be corrected.

A test can pin down that last point cheaply: with Keys.Up in both the last and current keyboard state and no Update, IsMenuUp must be false. The timing itself is harder, because Update reads the real devices. I would check it by hand: a tap, a long hold, both arrows at once, and a stick held and then released.

@@ -2,7 +2,7 @@
  * Keeps last frame's and this frame's snapshot of the keyboard and of each of the four gamepads,
  * and answers whether a key or button went from up to down between them. Update must run once per
  * frame before any question is asked. The menu queries combine these edge tests for their own keys
- * and buttons.
+ * and buttons; menu up and down also repeat while held, timed by counting calls to Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +16,16 @@
     public class InputState
     {
         public const int MaxInputs = 4;
+
+        /// <summary>Frames from the press of a menu direction to its first repeat.</summary>
+        public const int MenuRepeatDelay = 30;
+        /// <summary>Frames between one repeat and the next while the direction stays held.</summary>
+        public const int MenuRepeatInterval = 8;
+
+        // How many frames in a row each slot has held menu up or down; 1 on the frame of the
+        // press, 0 when the direction is not held or both are.
+        private readonly int[] menuUpFrames = new int[MaxInputs];
+        private readonly int[] menuDownFrames = new int[MaxInputs];
 
         /// <summary>
         /// Indexed by (int)PlayerIndex, 0 to 3. Update writes the same keyboard snapshot into all
@@ -44,6 +54,12 @@
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                // Opposite directions held together cancel out, so the selection does not jitter.
+                bool up = IsMenuUpHeld(i);
+                bool down = IsMenuDownHeld(i);
+                menuUpFrames[i] = up && !down ? menuUpFrames[i] + 1 : 0;
+                menuDownFrames[i] = down && !up ? menuDownFrames[i] + 1 : 0;
             }
         }
 
@@ -96,11 +112,12 @@
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            // The thumbstick direction is tested like a button, so holding it gives one step, not
-            // a repeat.
+            // The thumbstick direction is tested like a button, so pushing it gives one step;
+            // further steps come only from the repeat.
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex)
                 || IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex)
-                || IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                || IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex)
+                || IsMenuRepeat(menuUpFrames, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
@@ -108,7 +125,37 @@
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex)
                 || IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex)
-                || IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                || IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex)
+                || IsMenuRepeat(menuDownFrames, controllingPlayer);
+        }
+
+        private bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up)
+                || CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp)
+                || CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        private bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down)
+                || CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown)
+                || CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>A held direction due for a step, for the given player or (null) any.</summary>
+        private static bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (controllingPlayer.HasValue && (int)controllingPlayer.Value != i)
+                    continue;
+                // Negative until the delay has passed, then 0 on the first repeat.
+                int sinceFirstRepeat = heldFrames[i] - 1 - MenuRepeatDelay;
+                if (sinceFirstRepeat >= 0 && sinceFirstRepeat % MenuRepeatInterval == 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
